Every per-level preference key is built by hand wherever it is used: a caller takes one of the level key prefixes here and appends a level number, and sometimes an item index too. This class says nothing about how those keys are shaped, so each call site has to repeat the format exactly and nothing ties them together. I want this class to build the per-level keys for stars, the per-level flag, the item-unlock count and the item-unlock index itself. The keys must come out exactly as they do today so saved progress still loads. The known ambiguity in the index key should be written down.

Today this class only holds bare prefixes for the per-level preferences. `levelStar` is "StarsOfLevel", `levelNumber` is "LevelNumber", `levelNumberItemUnlock` is "LevelNumberItemUnlock" and `levelNumberItemUnlockIndex` is "LevelNumberItemUnlockIndex". None of them is a complete key by itself. I know the game manager, the level screen and the game-complete code each finish these keys at the call site with expressions such as `levelStar + levelNumber` or `levelNumberItemUnlockIndex + levelNumber + i`. The real key format therefore lives in several places at once. The comment above the key strings warns that changing the text breaks stored values, but it says nothing about the number that gets appended afterwards.

The underlying cause is that the class describes half of each key. It owns the prefix and leaves the suffix rule to whoever happens to need it. If one call site appends the level differently, for example with a separator or with a zero-based index where another uses one-based, the two sites quietly read and write different preferences. The type system gives no warning. A single owner for the whole key removes that risk, and that owner naturally sits next to the prefix it uses.

I plan a small static method beside each prefix, named after the field it completes: `levelStarKey(int level)`, `levelNumberKey(int level)`, `levelNumberItemUnlockKey(int level)` and `levelNumberItemUnlockIndexKey(int level, int itemIndex)`. Each one returns exactly the expression callers write today. The bodies are deliberately trivial, `levelStar + level` and so on, because any change to the produced text would orphan saved stars and unlocks. I keep the fields themselves public and unchanged. Existing callers keep compiling and keep getting the same strings, and they can move to the methods one at a time.

I also considered making the keys unambiguous by putting a separator between the level and the item index. The index key clearly needs it. Level 1 with item 12 produces "LevelNumberItemUnlockIndex" + 1 + 12, which is "LevelNumberItemUnlockIndex112". Level 11 with item 2 produces "LevelNumberItemUnlockIndex" + 11 + 2, which is the same string. However, saved games already hold values under the unseparated form, and changing the stored format is out of scope. I therefore keep the concatenation exactly as it is. The doc comment on the index helper names the collision so nobody assumes the key is unique once a level can unlock ten or more items.

I need to get the concatenation semantics right for the two-argument case. `levelNumberItemUnlockIndex + level + itemIndex` evaluates left to right. The string plus the first int yields a string, and appending the second int yields another string, so the two numbers are never summed. That matches what the game manager does today with `levelNumberItemUnlockIndex + levelNumber + i`. If I wrote the helper with parentheses around the two ints, it would silently produce "...Index13" for level 1 and item 12. A test should guard against that mistake.

Worked examples give the same output before and after. For the stars of level 3, callers currently compute `levelStar + 3`, which is "StarsOfLevel3", and `levelStarKey(3)` returns "StarsOfLevel3". For the item-unlock count of level 5, `levelNumberItemUnlock + 5` and `levelNumberItemUnlockKey(5)` both give "LevelNumberItemUnlock5". For level 2 and item 0, both forms give "LevelNumberItemUnlockIndex20".

Some edge cases go through unchanged because the helpers only concatenate. A negative or zero level yields whatever int-to-string yields today, such as "StarsOfLevel0", exactly as the inline expressions would. I add no range checks. Rejecting a value that some caller currently stores would change behaviour, and nothing in this class knows how many levels exist.

The class summary has to be corrected. It currently says every member is static readonly except `checkForWatchVideo`, which stops being true once static methods exist. I reword it so it talks about fields and mentions the per-level key builders. I also extend the comment above the key strings so it states that the per-level keys are the prefix followed by the level number, and that the helpers produce them. The renaming warning still holds for the prefixes, because the appended part does not protect stored values if a prefix changes.

A test should pin the exact strings, not just round-tripping. It should check `levelStarKey(3)` equals "StarsOfLevel3", `levelNumberKey(7)` equals "LevelNumber7", `levelNumberItemUnlockKey(5)` equals "LevelNumberItemUnlock5", and `levelNumberItemUnlockIndexKey(1, 12)` equals "LevelNumberItemUnlockIndex112". Each helper should also be checked against the inline expression callers use, so any future drift between the two fails loudly. Moving the call sites over to the helpers can come later and needs no change here.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds shared tuning values and key strings in one static class: durations for cooking, burning,
 /// drink filling and ketchup pouring, plus strings naming stored settings, progress, purchases and
-/// dialogue counters. Every member is static readonly except checkForWatchVideo, which is a mutable
-/// static field that any code can reassign at runtime.
+/// dialogue counters. Every field is static readonly except checkForWatchVideo, which is a mutable
+/// static field that any code can reassign at runtime. Static helpers next to the per-level prefixes
+/// build the complete per-level keys, so the key format is defined in one place.
 /// </summary>
 public class GameConstants
 {
@@ -20,7 +21,9 @@
 	public static readonly int	   timeForUpdateThings=2;
 	/// <summary>
 	/// Changing any of these key strings changes what lookups using them find; values stored
-	/// earlier under the old text are not carried over.
+	/// earlier under the old text are not carried over. Per-level keys are the prefix followed by
+	/// the level number (and, for item unlock indexes, the item index), exactly as the helpers
+	/// below produce them.
 	/// </summary>
 	public static readonly string soundStatus="soundStatus";
 	public static readonly string musicStatus="musicStatus";
@@ -29,11 +32,42 @@
 	public static readonly float  orderBoxAnimationTime=0.3f;
 	public static readonly float  thinkingTimeOfCustomer=2f;
 	public static readonly string levelStar="StarsOfLevel";
+	/// <summary>
+	/// Key under which the stars of the given level are stored: levelStar followed by the level
+	/// number, e.g. "StarsOfLevel3".
+	/// </summary>
+	public static string levelStarKey(int level)
+	{
+		return levelStar + level;
+	}
 	public static readonly string shouldLevelScreenActive="ShouldLevelScreenActive";
 	public static readonly string scrolValueConstant="ScrolValueConstant";
 	public static readonly string levelNumber="LevelNumber";
 	public static readonly string levelNumberItemUnlock="LevelNumberItemUnlock";
 	public static readonly string levelNumberItemUnlockIndex="LevelNumberItemUnlockIndex";
+	/// <summary>
+	/// Per-level key built from levelNumber followed by the level number, e.g. "LevelNumber7".
+	/// </summary>
+	public static string levelNumberKey(int level)
+	{
+		return levelNumber + level;
+	}
+	/// <summary>
+	/// Key holding how many items the given level unlocks, e.g. "LevelNumberItemUnlock5".
+	/// </summary>
+	public static string levelNumberItemUnlockKey(int level)
+	{
+		return levelNumberItemUnlock + level;
+	}
+	/// <summary>
+	/// Key holding the index of one item unlocked by a level. The level number and the item index
+	/// are appended as text with no separator, so level 1 item 12 and level 11 item 2 both give
+	/// "LevelNumberItemUnlockIndex112". The format is kept because saved progress already uses it.
+	/// </summary>
+	public static string levelNumberItemUnlockIndexKey(int level, int itemIndex)
+	{
+		return levelNumberItemUnlockIndex + level + itemIndex;
+	}
 	public static readonly string selectedLevelNumber="SelectedLevelNumber";
 	public static readonly string selectedLevelTime="SelectedLevelTime";
 	public static readonly string selectedLevelTargetCustomers="SelectedLevelTargetCustomers";
